Several handheld calls on an order come back looking successful when they did less than was asked. Cancelling an item or putting a table into review returns the same kind of plain response whether the employee's permission was refused or not. Linking, unlinking and review carry on silently when no open order was found. Opening a table can return no item. Nothing on the server records any of this, so support cannot explain it afterwards. Please have these operations leave a server-side diagnostic trail with the relevant identifiers. Responses, permissions, printing and exceptions must stay as they are.

The weak spot is that some of these methods have outcomes which the response cannot tell apart. In cancelarItemWS, when more than one item is on the order, a granted permission leads to old_cancelaItem and a refused one cancels nothing. In both cases the same response object goes back, with no field set by that branch. Whoever looks into a complaint later has no way to know which of the two happened.

The single-item case is slightly better, because MesaCancelada becomes true when the order is closed. A refusal there still leaves no reason behind. setMesaConferencia has the same shape: the work sits inside a check on Tela.Fechar_Mesa, and a refusal falls through to building the same empty response. Whether valPermissaoFrase itself reports something on refusal still has to be checked, but its boolean result is plainly consumed here without a word.

A second family is the missing open order. setMesaConferencia, connectComandaMesa and disconnectComandaMesa all take the result of getLastByMesaOnlyIfOpen and pass it, or its Movimento_Mesa, straight on. The name suggests that a table or command with nothing open yields an order with an empty Ide rather than null, and the two link methods already read a member of the result without a guard. Such a call probably ends in a confusing error further down or in no effect, and neither points at the number that was wrong.

The third case is in addPrimeiroItemWS. The item sent back is the first one whose product code differs from Produto_Couvert_Ativo, taken with FirstOrDefault. If the waiter opens the table with the cover product itself as the first item, every candidate can be filtered out and the result is null. With SelecionaItemAuto off, the client gets an order without an item. With it on, the next statement reads Produto from that null and fails. By then the order exists, so its identifier is exactly what I want recorded.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup to compile, and the host decides through its listeners where the lines end up. A TraceSource would give finer filtering, but on the classic framework it stays quiet until somebody configures a switch, which is a poor start for something meant to explain surprises. The limit is that without a listener writing to a file or an event log, the lines only reach the default debug output, so the service host probably needs one configured.

I do not want to answer this by adding a status or message to the response. That would be visible to the handheld client and would change what it receives, while the need is on the server side. Throwing on a refusal is ruled out for the same reason. The web-service layer passes the results of the review, link and unlink methods through responde, so their signatures and returned objects stay exactly as they are.

Two levels are enough. A step that completes is written as information, and an outcome that did less than requested is written as a warning, so the second kind can be filtered on its own. Both go through small private helpers that put the class and method name in front, which keeps the lines searchable. The finished text goes to the single-string overloads of Trace, so a product code containing braces is never treated as a format string.

In cancelarItemWS I build one context string before the branches, with the order, the item, the employee, posicaoItem and qtdeItens. Those last two matter because they come from different lists, ProdutosOnlySaidaToGourmet and ProdutosOnlyEntradaSaida, and together they choose the case. If the item is absent from the first list, IndexOf gives -1 and the position becomes 0, which sends a multi-item order to the any-item permission. Reading "posição 0 de 3" makes that visible at once.

Take an order on a table with 3 items, where the third is cancelled by an employee who has neither permission the last-item check accepts. Today posicaoItem is 3, qtdeItens is 3, the condition is false and the response comes back empty. With the change the response is the same, and a warning says that Cancelar_Ultimo_Item_Gourmet_Mesa was refused and the item kept, with posição 3 de 3 and the three identifiers. If the permission is granted, an information line says the item was cancelled as the last one.

There is one oddity the trail should expose. The cancellation print is decided after the permission branches and depends only on ImprimeCancelAuto and on the item having an Impressao_Data other than the default. A refused cancellation of an already printed item therefore still sends a cancellation print. I keep that behaviour, since changing printing is a separate decision, but I remember whether the item was really cancelled and write a warning when a print goes out without a cancellation. That way the case can be counted before anyone decides about it.

For the missing order, take disconnectComandaMesa with command 12 and nothing open on it. Today getLastByMesaOnlyIfOpen gives its result, removeAssociacaoComMesa runs on its Movimento_Mesa, and nothing says the order was empty. With the change, a warning that no open order was found for 12 is written before that call, so it survives even if the call throws. The call itself still runs with the same argument. Only if it returns normally does an information line follow, carrying the empty order identifier.

That last line needs careful wording. I do not want it to claim that a link was removed or a table put into review when the order was empty, so it says that the call was concluded and gives the order identifier. Read together with the warning before it, the situation is clear. In the review method the line comes after the automatic print, so a failure in the promotion, review or print step shows up as its absence.

What goes into the lines is limited to identifiers, table or command numbers, product codes, item positions and counts, and permission names. The token stays out, and so do names of people. All values are ones the methods already hold, apart from the Ide of the order in the no-order check. That read would fail only on a null order, which the two link methods could not handle today either.

Tests can attach a listener to Trace and assert on level and text. The ones worth pinning are a refused cancellation in each of the three cases, a refused review, a command without an open order, and a first item equal to the cover product with SelecionaItemAuto off. Each should also assert that the response and the calls made are the same as before, including the print after a refused cancellation. A granted cancellation should give an information line and no warning.

@@ -8,9 +8,13 @@
  * returns a MovimentoResponseWs built from the same token, filled only where the client needs data
  * back. Several methods read or write state on Login.get, notably Garcom and the Gourmet
  * configuration, so that object must be set up before these calls.
+ * Outcomes that the response alone does not explain (a refused permission, no open order on the
+ * table or command, a first item that cannot be returned) are written to System.Diagnostics.Trace
+ * with the ids involved. The token is never written.
  */
 using Entity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Util.Exceptions;
 using Util.Extensions;
@@ -19,6 +23,42 @@
 {
     public class MovimentoWsBLL
     {
+        /// <summary>
+        /// Records a step that ran to its end, so that it can be told apart from a refused one.
+        /// </summary>
+        private static void traceInfo(string metodo, string mensagem, params object[] valores)
+        {
+            Trace.TraceInformation(formataTrace(metodo, mensagem, valores));
+        }
+
+        /// <summary>
+        /// Records an outcome that did less than the client asked for, although the response does
+        /// not say so.
+        /// </summary>
+        private static void traceAviso(string metodo, string mensagem, params object[] valores)
+        {
+            Trace.TraceWarning(formataTrace(metodo, mensagem, valores));
+        }
+
+        /// <summary>
+        /// Builds the final text. The values are formatted here, and the result goes to the
+        /// single-string overloads of Trace, so braces inside a value are harmless.
+        /// </summary>
+        private static string formataTrace(string metodo, string mensagem, object[] valores)
+        {
+            return "MovimentoWsBLL." + metodo + ": " + string.Format(mensagem, valores);
+        }
+
+        /// <summary>
+        /// Writes a warning when the order found for a table or command has an empty Ide. It only
+        /// records the fact; the caller goes on as usual.
+        /// </summary>
+        private static void traceSeSemMovimentoAberto(string metodo, Movimento movimento, int numeroMesa)
+        {
+            if (movimento.Ide.isEmpty())
+                traceAviso(metodo, "nenhum movimento aberto encontrado para a mesa ou comanda {0}", numeroMesa);
+        }
+
         /// <summary>
         /// Returns the open order on the table with the given number. The result of
         /// getLastByMesaOnlyIfOpen is used directly, and its Ide is read on the next step.
@@ -86,6 +126,11 @@
             // product code. For example, with items [cover, X], X is returned to the client.
             response.Movimento_Produto = movimento.ProdutosOnlyEntradaSaida
                 .Where(i => !i.Produto.Codigo.Equals(Login.get.Gourmet.Produto_Couvert_Ativo)).FirstOrDefault();
+            // The order already exists here. When its only items carry the cover product code there
+            // is no item to return, so the order is recorded before the item is read below.
+            if (response.Movimento_Produto == null)
+                traceAviso("addPrimeiroItemWS", "movimento {0} aberto sem item a devolver (mesa {1}, produto {2}, couvert ativo {3})",
+                    movimento.Ide, numeroMesa, codProduto, Login.get.Gourmet.Produto_Couvert_Ativo);
             // True only when the config flag is on and the item's product has add-ons. The &&
             // short-circuits, so hasAnyAdicional is not called when the flag is off.
             response.SelecionaItemAuto = (Login.get.Gourmet.SelecionaItemAuto && AdicionalBLL.hasAnyAdicional(response.Movimento_Produto.Produto));
@@ -223,6 +268,11 @@
             // posicaoItem 3, which equals qtdeItens 3, so the last-item case applies.
             int posicaoItem = movimento.ProdutosOnlySaidaToGourmet.IndexOf(movimento.Produtos.Where(i => i.Ide.Equals(movProd.Ide)).FirstOrDefault()) + 1;
             int qtdeItens = movimento.ProdutosOnlyEntradaSaida.Count;
+
+            // Shared by every trace line below. Position and count are included because they choose
+            // the case; position 0 means the item is not in ProdutosOnlySaidaToGourmet.
+            string contexto = string.Format("movimento {0}, item {1}, funcionário {2}, posição {3} de {4}",
+                movimento.Ide, movProd.Ide, ideFuncionario, posicaoItem, qtdeItens);
 
             // With a single item, cancelling it means closing the order. old_isValidCancelaItem
             // runs first, then the close-without-completion permission is checked, and
@@ -237,10 +287,16 @@
                 {
                     Movimento_MesaBLL.fechaMesaNaoEfetivada(movimento, funcionario, Login.get.Gourmet.AreasImpressao);
                     response.MesaCancelada = true;
+                    traceInfo("cancelarItemWS", "único item cancelado, pedido fechado sem efetivação ({0})", contexto);
                 }
+                else
+                    traceAviso("cancelarItemWS", "permissão {0} recusada, pedido mantido aberto ({1})", frase, contexto);
             }
             else
             {
+                // Only feeds the trace of the cancellation print below.
+                bool itemCancelado = false;
+
                 // This branch also accepts the table variant of the last-item permission through
                 // valPermissao, so for an order without a table either permission allows the
                 // cancel.
@@ -248,19 +304,38 @@
                 {
                     Tela frase = isMesa ? Tela.Cancelar_Ultimo_Item_Gourmet_Mesa : Tela.Cancelar_Ultimo_Item_Gourmet_Pedido;
                     if (CommonBLL.valPermissaoFrase(frase, Tipo.Permitir, funcionario) || CommonBLL.valPermissao(Tela.Cancelar_Ultimo_Item_Gourmet_Mesa, Tipo.Permitir, funcionario))
+                    {
                         BLL.MovimentoBLL.old_cancelaItem(movimento, movProd, funcionario, frase, true, Movimento_Produto.TIPO.Entrada_Saida);
+                        itemCancelado = true;
+                        traceInfo("cancelarItemWS", "último item cancelado ({0})", contexto);
+                    }
+                    else
+                        traceAviso("cancelarItemWS", "permissão {0} recusada, item mantido ({1})", frase, contexto);
                 }
                 else
                 {
                     Tela frase = isMesa ? Tela.Cancelar_Qualquer_Item_Gourmet_Mesa : Tela.Cancelar_Qualquer_Item_Gourmet_Pedido;
                     if(CommonBLL.valPermissaoFrase(frase, Tipo.Permitir, funcionario))
+                    {
                         BLL.MovimentoBLL.old_cancelaItem(movimento, movProd, funcionario, frase, true, Movimento_Produto.TIPO.Entrada_Saida);
+                        itemCancelado = true;
+                        traceInfo("cancelarItemWS", "item cancelado ({0})", contexto);
+                    }
+                    else
+                        traceAviso("cancelarItemWS", "permissão {0} recusada, item mantido ({1})", frase, contexto);
                 }
 
                 // A cancellation print is sent only when auto print on cancel is on and the item
-                // has already been printed, meaning Impressao_Data is not the default date.
+                // has already been printed, meaning Impressao_Data is not the default date. It does
+                // not depend on the permission result, so a print without a cancel is a warning.
                 if (Login.get.Gourmet.ImprimeCancelAuto && !movProd.Impressao_Data.isDefaultDate())
+                {
                     MovimentoBLL.imprimeItemNasAreasDeImpressao(movimento, movProd, TIPO_IMPRESSAO_ITEM.CANCELAMENTO, Login.get.Gourmet.AreasImpressao, false);
+                    if (itemCancelado)
+                        traceInfo("cancelarItemWS", "impressão de cancelamento enviada ({0})", contexto);
+                    else
+                        traceAviso("cancelarItemWS", "impressão de cancelamento enviada sem que o item fosse cancelado ({0})", contexto);
+                }
             }
 
             return response;
@@ -341,10 +416,16 @@
             {
                 Mesa mesa = MesaBLL.getAndValidMesa(numeroMesa);
                 Movimento movimento = MovimentoBLL.getLastByMesaOnlyIfOpen(mesa);
+                traceSeSemMovimentoAberto("setMesaConferencia", movimento, numeroMesa);
                 ProdutoPromocaoBLL.calcPromocao(movimento);
                 MovimentoBLL.setaMesaEmConferencia(movimento, funcionario);
                 MovimentoBLL.printMesaConferenciaAutomatico(movimento);
+                traceInfo("setMesaConferencia", "chamada de conferência concluída (mesa {0}, movimento {1}, funcionário {2})",
+                    numeroMesa, movimento.Ide, ideVendedor);
             }
+            else
+                traceAviso("setMesaConferencia", "permissão {0} recusada, mesa {1} não alterada (funcionário {2})",
+                    Tela.Fechar_Mesa, numeroMesa, ideVendedor);
             ApiWs.Responses.MovimentoResponseWs response = new ApiWs.Responses.MovimentoResponseWs(paramWS.Token);
             return response;
         }
@@ -361,7 +442,11 @@
             Mesa mesaAssociar = MesaBLL.getAndValidMesa(numeroComandaAssociar);
             Mesa mesa = MesaBLL.getAndValidMesa(numeroMesa);
             Movimento movimento = MovimentoBLL.getLastByMesaOnlyIfOpen(mesaAssociar);
+            // Written before the call, so the warning is kept even when the call throws.
+            traceSeSemMovimentoAberto("connectComandaMesa", movimento, numeroComandaAssociar);
             Movimento_MesaBLL.associarMesa(movimento.Movimento_Mesa, mesa);
+            traceInfo("connectComandaMesa", "chamada de associação concluída (comanda {0}, mesa {1}, movimento {2})",
+                numeroComandaAssociar, numeroMesa, movimento.Ide);
             ApiWs.Responses.MovimentoResponseWs response = new ApiWs.Responses.MovimentoResponseWs(paramWS.Token);
             return response;
         }
@@ -376,7 +461,11 @@
             BLL.Configs.Gourmet_ConfigBLL.validUserLogado();
             Mesa mesaDesassociar = MesaBLL.getAndValidMesa(numeroComandaDesassociar);
             Movimento movimento = MovimentoBLL.getLastByMesaOnlyIfOpen(mesaDesassociar);
+            // Written before the call, so the warning is kept even when the call throws.
+            traceSeSemMovimentoAberto("disconnectComandaMesa", movimento, numeroComandaDesassociar);
             Movimento_MesaBLL.removeAssociacaoComMesa(movimento.Movimento_Mesa);
+            traceInfo("disconnectComandaMesa", "chamada de desassociação concluída (comanda {0}, movimento {1})",
+                numeroComandaDesassociar, movimento.Ide);
             ApiWs.Responses.MovimentoResponseWs response = new ApiWs.Responses.MovimentoResponseWs(paramWS.Token);
             return response;
         }
